When a cell's automatic popup closes, the grid takes only two values from the chosen row: the code and, where a name field is set up, the name. Anything else the popup returns, such as a unit or a price, is dropped. A screen that needs those values has to fetch them again for itself.

Let a screen state, per popup column, which further result columns go into which grid columns, and have them filled in the opening row along with the code and name. Grids that declare nothing must behave as they do today.

The automatic popup hands back a DataSet, and the grid uses the first row of its first table. The comment above the cast states the contract by example: with columns CODE and NAME and a row of "A01" and "Alpha", the code cell gets "A01" and the name cell gets "Alpha". The name is read by position, from `Columns[1]`, and is written only when `cn.NameField` is configured and exists in band 0. Nothing after that write looks at a third column, so whatever else the popup query selected is lost at that point.

That matters because the extra values are already in memory. A popup that returns a unit next to the code has done the work, yet the screen has to look the unit up again or dig it out of the result itself. The `AfterPopupClosed` event is a possible hook, but the summary on `PopupClosed` says its handler runs before the automatic write-back. A handler could copy values by hand, but every screen would then repeat the same DataSet unpacking for what is really a plain column mapping.

I want the mapping declared once per popup column and applied where the code and name are applied. The obvious alternative is to put more fields on the `CodeNamePair` class, since it already carries `NameField`. I decide against it because that type is also constructed by other code in the grid, and the number of extra columns is open-ended, so a single additional property would not be enough. A small dictionary owned by the popup section keeps the feature in one place and leaves the pair's shape alone.

The dictionary is keyed by the upper-cased key of the popup column, so registering "item_cd" and opening from "ITEM_CD" find the same entry. Each entry holds pairs of target grid column and result column. Registering the same target twice for one popup column replaces the earlier mapping, with the target compared without regard to case. Otherwise a screen that runs its setup twice would accumulate duplicates, and changing a mapping would leave the stale one in the list. A companion method forgets everything registered for one popup column, for screens that rebuild their grid with a different layout.

Result columns are addressed by name rather than by position. The code and name rely on being first and second, which is a reasonable convention for two values but a fragile one for an arbitrary list: inserting a column into the popup query would silently shift everything behind it. Asking for "UNIT" by name survives that. The existing two reads stay positional, because changing them would alter what current popups deliver.

Take a result with columns CODE, NAME and UNIT and a row of "A01", "Alpha" and "EA", opened from an ITEM_CD cell with a name field configured. Today the code cell gets "A01", the name cell gets "Alpha", and a unit column in the grid keeps whatever it held before. With UNIT mapped to ITEM_UNIT for ITEM_CD, the first two writes are the same and ITEM_UNIT then receives "EA". Without any mapping the lookup finds nothing and returns at once, so the outcome is exactly the present one.

The name write turns its value into a string, which suits captions but not a price or a date. For the extra fields I pass the value on as it is. If the row holds a DBNull in PRICE, the target cell receives DBNull and is cleared, whereas converting it would give an empty string, which a numeric column would probably reject. It also means that a value left over from an earlier selection does not survive when the new row has none.

A mapping can name a column that is absent, either in the grid or in the result. The name field already sets the tone here: when it is missing from the band it is skipped without an error. I do the same on both sides, so one setup can serve grids that show only some of the targets. The cost is that a misspelled name stays quiet, so the method's summary says so openly. I check the target against the band of the popup cell's own column, because the write goes to that cell's row.

The extra fields have to be written after the name block and outside its condition, since a popup column may have no name field at all and still want a unit. Writing last also means that a mapping aimed at the code or name column deliberately wins. The row comes from the cell captured before the event handler runs, so a handler that moves focus does not redirect these values either. The grid's other popup paths also finish through `PopupClosed`, so they should pick this up without being touched.

A test should pin down the UNIT example with and without a mapping, a popup column with no name field, a DBNull value, and a name missing on each side with the remaining mappings still applied. It should also register one target twice and see only the second source used, and clear a mapping and see the target left alone.

@@ -6,7 +6,8 @@
  * the rows in _dtMergeColumns are refreshed from the layout before SetCellHierarchyMerge runs. A
  * popup runs as CreateRunningInfo, then OpenPopup, then PopupClosed, all keyed on the cell that
  * was active when it started. uni_Init must run before uni_Load and the jump or popup members,
- * because they use the _view it stores.
+ * because they use the _view it stores. Result columns registered with SetPopupExtraField are
+ * written by PopupClosed after the code and name of an auto popup.
  */
 using System;
 using System.Collections.Generic;
@@ -586,6 +587,39 @@
             remove { Events.RemoveHandler(EVENT_AfterPopupClosed, value); }
         }
 
+        // Upper-cased popup column key -> pairs of (target grid column, popup result column).
+        private readonly Dictionary<string, List<KeyValuePair<string, string>>> _popupExtraFields =
+            new Dictionary<string, List<KeyValuePair<string, string>>>();
+
+        /// <summary>
+        /// Has the auto popup of popupColumnKey also copy resultColumnName of the chosen row into
+        /// targetColumnKey of the row that opened it. Registering the same target again replaces
+        /// its earlier source. Columns missing from the grid or the result are skipped without
+        /// error when the popup closes.
+        /// </summary>
+        public void SetPopupExtraField(string popupColumnKey, string resultColumnName, string targetColumnKey)
+        {
+            string key = popupColumnKey.ToUpper();
+            List<KeyValuePair<string, string>> fields;
+
+            if (!_popupExtraFields.TryGetValue(key, out fields))
+            {
+                fields = new List<KeyValuePair<string, string>>();
+                _popupExtraFields.Add(key, fields);
+            }
+
+            fields.RemoveAll(field => String.Equals(field.Key, targetColumnKey, StringComparison.OrdinalIgnoreCase));
+            fields.Add(new KeyValuePair<string, string>(targetColumnKey, resultColumnName));
+        }
+
+        /// <summary>
+        /// Forgets every extra field registered for popupColumnKey.
+        /// </summary>
+        public void ClearPopupExtraFields(string popupColumnKey)
+        {
+            _popupExtraFields.Remove(popupColumnKey.ToUpper());
+        }
+
         /// <summary>
         /// Builds the popup context from the active cell, so an active cell is required.
         /// _CodeNamePair is looked up by the upper-cased column key. When that column has an
@@ -677,7 +711,7 @@
         /// <summary>
         /// Does nothing unless the popup reported OK. The active cell is captured before the
         /// AfterPopupClosed handler runs, so the auto-popup write-back goes to the cell that opened
-        /// the popup even if the handler moves focus.
+        /// the popup even if the handler moves focus. Extra fields go to the row of that same cell.
         /// </summary>
         private void PopupClosed(PopupRunningInfo popupRunningInfo)
         {
@@ -704,7 +738,8 @@
                                                 
                 // For auto popups the result is read as a DataSet, and only the first row of the
                 // first table is used. With columns (CODE, NAME) and row ("A01", "Alpha"), the
-                // CodeField cell gets "A01" and the NameField cell gets "Alpha".
+                // CodeField cell gets "A01" and the NameField cell gets "Alpha". Registered extra
+                // fields are read from that same row by column name.
                 DataSet ds = (DataSet)popupRunningInfo.PopupResult.Data;
 
                 if (ds != null)
@@ -728,8 +763,28 @@
                                     previousCell.Row.Cells[cn.NameField].Value = ds.Tables[0].Rows[0][nameColName].ToString();
                                 }
                             }
+
+                            ApplyPopupExtraFields(previousCell, ds.Tables[0].Rows[0]);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the extra fields registered for the popup cell's column. Values keep their type,
+        /// so a DBNull in the result clears the target cell.
+        /// </summary>
+        private void ApplyPopupExtraFields(UltraGridCell popupCell, DataRow resultRow)
+        {
+            List<KeyValuePair<string, string>> fields;
+            if (!_popupExtraFields.TryGetValue(popupCell.Column.Key.ToUpper(), out fields)) return;
+
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (popupCell.Column.Band.Columns.Exists(field.Key) && resultRow.Table.Columns.Contains(field.Value))
+                {
+                    popupCell.Row.Cells[field.Key].Value = resultRow[field.Value];
                 }
             }
         }
